The INI loading loop is harder to follow than it should be: it spells out reading the next line twice and mixes the key/value splitting rules with section tracking. Make it simpler to read and maintain, with exactly the same sections and entries loaded as today.

The loop in Load names reader.ReadLine() twice, once to start and once to advance, with a separate null test between them. At the bottom of the body, two unrelated decisions are tangled together: where the '=' splits a line, and whether there is a section to receive the result. The split position is computed even when no section exists, and the comment about splitting sits apart from the expression that applies it, with the comment about dropped entries in between.

I want the loop to say only what happens to each line, so the rule for turning a line into a key and a value moves into its own small private static method, which needs nothing but the line. The loop condition becomes a type pattern on a single ReadLine call, which ends on null just as the present test does. The continue statements still lead straight to the next read. I considered string.Split with a limit of two, but a line without '=' would still need its own branch, so the IndexOf form stays and the rule remains recognisable.

The results do not change. For "a=b=c" the first '=' is at index 1, so both the present lines and the new ones give key "a" and value "b=c". For "flag" the index is -1, and both give key "flag" with an empty value. When either line comes before any section, it is dropped today by the null check; the null-conditional call drops it too, and merely skips the split, which has no side effects.

Callers look up values such as ProjectKey in the Global section and match on section names, so entry order and trimming must hold. A test should pin down a value containing '=', a line without one, spaces around the '=', an entry ahead of the first section, and empty input, which must yield no sections.

@@ -35,7 +35,7 @@
             // Reloading replaces earlier content rather than adding to it.
             _Sections.Clear();
             Section section = null;
-            for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            while (reader.ReadLine() is string line)
             {
                 line = line.Trim();
                 // Trimming first means indented comments are skipped too; a ';' after a value
@@ -48,13 +48,19 @@
                     _Sections.Add(section = new Section(line[1..^1].Trim()));
                     continue;
                 }
-                // Splitting at the first '=' keeps later ones in the value, e.g. "a=b=c" gives key
-                // "a" and value "b=c"; a line without '=' becomes a key with an empty value.
-                var eq = line.IndexOf('=');
                 // Entries before the first section are dropped.
-                if (section != null)
-                    section.Entries.Add(eq < 0 ? new(line, string.Empty) : new(line[..eq].Trim(), line[(eq + 1)..].Trim()));
+                section?.Entries.Add(ParseEntry(line));
             }
+        }
+
+        /// <summary>
+        /// Splitting at the first '=' keeps later ones in the value, e.g. "a=b=c" gives key
+        /// "a" and value "b=c"; a line without '=' becomes a key with an empty value.
+        /// </summary>
+        static KeyValuePair<string, string> ParseEntry(string line)
+        {
+            var eq = line.IndexOf('=');
+            return eq < 0 ? new(line, string.Empty) : new(line[..eq].Trim(), line[(eq + 1)..].Trim());
         }
 
         public override string ToString() => FilePath ?? string.Empty;
